The hex color helper only accepts full six or eight digit strings. The common CSS-style shorthand such as "#F80" or "#F80C" throws an out-of-range error. Colors written in shorthand should parse, with each digit doubled and a fourth digit read as alpha.

HexToColor first strips "0x" and "#". It then always reads three pairs with Substring(0, 2), Substring(2, 2) and Substring(4, 2), and reads a fourth pair only when the length is exactly 8. A shorthand string is too short for these fixed offsets. "F80" has three characters, so Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException. "F80C" gets r=0xF8 and g=0x0C, then fails at Substring(4, 2). Neither form gives a color today, even though shorthand is how many colors are written by hand.

The smallest fix is to normalise before parsing. When the stripped string has three or four characters, I double each character, so "F80" becomes "FF8800" and "F80C" becomes "FF8800CC". The existing pair-based parsing and the length-8 alpha check then handle it unchanged. I could instead add separate parsing branches for the short lengths, with single-digit Substring calls multiplied by 17. That would duplicate the r/g/b/a logic and give two code paths to keep in step. Expanding the string keeps one path. I build the expanded string with a StringBuilder sized to twice the input, which needs a using for System.Text at the top of the file.

Examples: "#F80" currently throws. With the change it becomes "FF8800", giving r=255, g=136, b=0, a=255. "0xF80C" currently throws. With the change it becomes "FF8800CC" and gets a=204. Six and eight digit inputs never enter the new branch. The callers' "CCB692", "3c875e" and "b2a384" therefore give exactly the colors they do now. Lengths 5 and 7 are also untouched: 7 still parses the first six digits with alpha 255, and 5 still throws. Because the expansion happens after both prefixes are removed, a prefixed shorthand works the same as a bare one. Invalid digits in shorthand still make byte.Parse throw, as they do for full strings.

The comment above the parsing says at least six digits are needed, so it has to describe the shorthand as well. A test should check that "F80" equals "FF8800" and that "F80C" equals "FF8800CC", including alpha. It should also confirm that an existing six digit value still gives the same Color32.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using DG.Tweening;
 using FENLEVIA.Sdb;
 using UnityEngine;
@@ -96,11 +97,19 @@
 
         public static Color HexToColor(string hex)
         {
-            // The string needs at least six hex digits after the prefixes are removed. With
-            // exactly eight, the last pair is alpha; for example, "#FF8000" gives r=255, g=128,
-            // b=0, a=255.
+            // The string needs at least six hex digits after the prefixes are removed, or a three
+            // or four digit shorthand in which each digit is doubled, so "#F80" reads as "FF8800".
+            // With exactly eight, the last pair is alpha; for example, "#FF8000" gives r=255,
+            // g=128, b=0, a=255.
             hex = hex.Replace ("0x", "");
             hex = hex.Replace ("#", "");
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                StringBuilder expanded = new StringBuilder(hex.Length * 2);
+                foreach (char c in hex)
+                    expanded.Append(c).Append(c);
+                hex = expanded.ToString();
+            }
              
             byte a = 255;   // 알파 채널은 기본값으로 255 설정
             byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
